A bill material line silently loses values when the JSON uses the regular spelling of a key we bind irregularly. A line with calculate_coefficient, entry_io_status, kf_date, kf_period, kf_type, return_base_qty2 or return_deffloat_qty deserializes without complaint by default, yet the matching property stays at null or 0, which looks like real data. Please accept those seven spellings on input as well. The keys in use today must keep working and stay the only ones written out. If both spellings arrive, a value other than null or 0 under today's key wins.

The class maps JSON keys to properties purely through JsonProperty strings, and several of those strings are irregular. CaculateCoefficient binds to caculate_coefficient, EntryIoStatus to entry_ios_tatus, ReturnBaseQty2 to return_baseq_qty2 and ReturnDefFloatQty to returndeffloatqty. The three kf properties bind to kfdate, kfperiod and kftype, while the comment above them says InstoreMaterialEntity uses the underscored forms. Each key has exactly one accepted spelling, so a sender that writes the regular form is not understood.

The failure is quiet. Json.NET ignores an unknown member by default, so the property keeps its type default. The header already admits that null or 0 can mean either an absent key or a value really sent, which leaves the caller nothing to detect the loss with. A coefficient of 0 is especially awkward, because it is a plausible number that any later multiplication would accept.

Take a line containing "calculate_coefficient": 1.5 and "kf_date": "2024-05-01". Under the present bindings CaculateCoefficient is 0 and KfDate is null after reading. With the extra spellings accepted, they are 1.5 and "2024-05-01". Serializing that object afterwards still produces caculate_coefficient and kfdate, so whoever consumes our output sees the keys it sees now.

Correcting the existing strings would be the shortest route, but it only moves the problem: JSON in the current spelling would then go unread, and the output keys would change for every consumer. Renaming the C# properties does not help either, since the string alone decides the key, and public names are best left alone. I therefore keep all existing bindings and add a second way in for the seven keys whose regular form is obvious.

The way in is a private property with only a setter, carrying its own JsonProperty key. Json.NET includes a non-public member once it carries that attribute, can set it while reading, and skips it while writing because there is no getter. That gives input-only behaviour without a custom converter or contract resolver, and it keeps each extra spelling next to the property it feeds. It also leaves the public surface untouched, so code that works with a list of these lines, such as the check for a non-null MaterialEntity with Any(), compiles and behaves as before.

Precedence needs a decision, because a line could carry both spellings. A setter that simply assigned would let whichever key came last win, and that could alter a result we get right today. Each alias therefore fills its target only while the target is still null or 0. With "returndeffloatqty": 3 and "return_deffloat_qty": 4, ReturnDefFloatQty is 3 today and stays 3 in either order: if the established key comes first the alias finds it occupied, and if it comes second it overwrites the alias value through its ordinary setter.

One corner remains. If the established key is sent as 0 and the alias then arrives with 4, the alias is used, whereas the reverse order ends at 0. Telling an explicit 0 from an unset one would need extra tracking state for each property, and the class already treats the two as indistinguishable. I accept that and state the rule in the header. The same rule means that populating an object which already holds a value does not let an alias replace it; the established key still does.

The numeric aliases are nullable even though their targets are not. Today a regular spelling sent as JSON null is an unknown key and is ignored by default, so binding it to a plain decimal or int would turn a harmless line into a deserialization error. With decimal? and int?, a null leaves the target at 0. Text that cannot be read as a number will now fail under these keys, which is the usual treatment for a bound numeric value and better than dropping it. The fill-only-when-default rule also protects callers whose settings populate defaults for missing members: the absent alias receives its default, and the setter leaves an existing value in place.

Callers who configure missing members as errors will notice one more difference: these seven keys are now known, so they no longer raise that error. That follows directly from accepting them. The comments have to move along too. The header can no longer say the class holds no logic, and its remark about every property being written out should speak of public ones. The notes on the coefficient, the entry status, the kf keys and the return keys each describe exact matching or a mismatch that no longer holds in full.

Tests should read each of the seven regular spellings alone and check the matching property, then read the established spellings to show they are unchanged. One case should send both with different nonzero values, in both orders, and expect the established one. Another should send calculate_coefficient as null and expect 0 without an exception. Finally, serializing a filled object should yield only the established keys. The return quantities deserve care there, since return_deffloat_qty and return_deffloat_qty2 differ by one character and must land in ReturnDefFloatQty and ReturnDefFloatQty2 respectively.

@@ -1,11 +1,15 @@
 /*
  * Maps one material line of a bill, as JSON, onto properties through Newtonsoft.Json. Quantities,
  * weights and coefficients are decimal, sequence and period fields are int, the is_sub flag is
- * bool, and ids, names, numbers, statuses and dates are plain text. The class holds no logic:
- * values come only from the serializer or the caller. A key missing from the JSON leaves its
- * property at the type default, so null, 0 or false can mean either that the key was absent or
- * that it was sent with that value. Unless the caller's settings say otherwise, every property is
- * written back out, including unset ones.
+ * bool, and ids, names, numbers, statuses and dates are plain text. Values come only from the
+ * serializer or the caller. A key missing from the JSON leaves its property at the type default,
+ * so null, 0 or false can mean either that the key was absent or that it was sent with that value.
+ * Unless the caller's settings say otherwise, every public property is written back out, including
+ * unset ones.
+ *
+ * Seven irregular keys can also be read under their regular spelling, through the private set-only
+ * properties whose names end in Alias. An alias fills its property only while that is still null
+ * or 0, and it is never written out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -134,12 +138,19 @@
     public string BomNumber { get; set; }
 
     /// <summary>
-    /// Binds to the key caculate_coefficient exactly as spelled. By default a differently spelled
-    /// key is ignored and this stays 0.
+    /// Binds to the key caculate_coefficient and is written out under it. The spelling
+    /// calculate_coefficient is read as well; by default any other spelling is ignored and this
+    /// stays 0.
     /// </summary>
     [JsonProperty("caculate_coefficient")]
     public decimal CaculateCoefficient { get; set; }
 
+    [JsonProperty("calculate_coefficient")]
+    private decimal? CalculateCoefficientAlias
+    {
+        set { if (CaculateCoefficient == 0) CaculateCoefficient = value ?? 0; }
+    }
+
     [JsonProperty("closestate")]
     public string CloseState { get; set; }
 
@@ -185,12 +196,15 @@
     public string DefFloatUnitNumber { get; set; }
 
     /// <summary>
-    /// Reads the key entry_ios_tatus as written, so looking for the property name in the JSON will
-    /// not find this value.
+    /// Reads the key entry_ios_tatus as written, and entry_io_status as an alias. Output always
+    /// uses entry_ios_tatus.
     /// </summary>
     [JsonProperty("entry_ios_tatus")]
     public string EntryIoStatus { get; set; }
 
+    [JsonProperty("entry_io_status")]
+    private string EntryIoStatusAlias { set { EntryIoStatus = EntryIoStatus ?? value; } }
+
     [JsonProperty("entry_realio_status")]
     public string EntryRealIoStatus { get; set; }
 
@@ -260,8 +274,8 @@
 
     /// <summary>
     /// The keys kfdate, kfperiod and kftype have no underscores, whereas InstoreMaterialEntity uses
-    /// kf_date, kf_period and kf_type, so these values do not carry across by serializing one class
-    /// and reading the other.
+    /// kf_date, kf_period and kf_type. Those forms are read here as aliases, but output keeps the
+    /// keys without underscores.
     /// </summary>
     [JsonProperty("kfdate")]
     public string KfDate { get; set; }
@@ -272,6 +286,15 @@
     [JsonProperty("kftype")]
     public string KfType { get; set; }
 
+    [JsonProperty("kf_date")]
+    private string KfDateAlias { set { KfDate = KfDate ?? value; } }
+
+    [JsonProperty("kf_period")]
+    private int? KfPeriodAlias { set { if (KfPeriod == 0) KfPeriod = value ?? 0; } }
+
+    [JsonProperty("kf_type")]
+    private string KfTypeAlias { set { KfType = KfType ?? value; } }
+
     [JsonProperty("material_id")]
     public string MaterialId { get; set; }
 
@@ -337,11 +360,18 @@
 
     /// <summary>
     /// Binds to return_baseq_qty2, and the keys return_deffloat_qty2 and returndeffloatqty below
-    /// differ in underscore use; each is matched exactly as spelled.
+    /// differ in underscore use. The first and the last are also read as return_base_qty2 and
+    /// return_deffloat_qty.
     /// </summary>
     [JsonProperty("return_baseq_qty2")]
     public decimal ReturnBaseQty2 { get; set; }
 
+    [JsonProperty("return_base_qty2")]
+    private decimal? ReturnBaseQty2Alias
+    {
+        set { if (ReturnBaseQty2 == 0) ReturnBaseQty2 = value ?? 0; }
+    }
+
     [JsonProperty("return_deffloat_qty2")]
     public decimal ReturnDefFloatQty2 { get; set; }
 
@@ -353,6 +383,12 @@
 
     [JsonProperty("returndeffloatqty")]
     public decimal ReturnDefFloatQty { get; set; }
+
+    [JsonProperty("return_deffloat_qty")]
+    private decimal? ReturnDefFloatQtyAlias
+    {
+        set { if (ReturnDefFloatQty == 0) ReturnDefFloatQty = value ?? 0; }
+    }
 
     [JsonProperty("sale_order_no")]
     public string SaleOrderNo { get; set; }
